Virtual proxies created from a prefix, node and certificate always get a session inactivity timeout of 30. Deployments needing shorter or longer sessions cannot choose one. Let whoever sets up the client pick the timeout, refusing non-positive values and keeping 30 when nothing is chosen.

The request built for a new virtual proxy takes its prefix, description and cookie header name from the arguments, but SessionInactivityTimeout is the literal 30. How long an idle session may live is a matter of deployment policy, and nothing in that initializer lets a caller influence it. Someone who wants another value would have to assemble the whole request by hand, including the JWT attributes, just to change one number.

I prefer a settable property on the client over an extra argument on the method. The class implements an interface, and changing the method's parameter list would probably break that contract for other code. The timeout is also more a trait of the installation than of a single call, so it fits beside the other per-instance state and can be set once where the client is constructed. The catch is that code holding only the interface does not see the property, which I accept because the setting belongs to setup. I use int because the present literal is one; the request's property type is probably int too, and that should be checked.

With nothing set, prefix "hub" still produces a request with SessionInactivityTimeout 30, as now. With the property set to 120, the same call carries 120, where today it carries 30 regardless. Assigning 0 or -5 throws ArgumentOutOfRangeException at the assignment, so a bad configuration value surfaces during setup and the earlier value stays in place. I leave the upper end open and don't guess at a server limit.

The setting only affects requests built after it is assigned, and a proxy that already exists keeps its timeout; the property's comment should say so, since a reader could expect otherwise. Tests should pin the posted payload for the default and for 120, that 1 is accepted, and that 0 is refused without disturbing the previous value.

@@ -61,6 +61,25 @@
         /// so every read goes to the server.
         /// </summary>
         private readonly ISimpleMemoryCache _cache;
+        private int _virtualProxySessionInactivityTimeout = 30;
+
+        /// <summary>
+        /// Session inactivity timeout requested for virtual proxies that are created from a prefix.
+        /// Applies to requests built after it is set; a proxy that already exists keeps its own
+        /// timeout.
+        /// </summary>
+        public int VirtualProxySessionInactivityTimeout
+        {
+            get { return _virtualProxySessionInactivityTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The session inactivity timeout must be positive");
+                }
+                _virtualProxySessionInactivityTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The client must have BaseAddress set, otherwise reading AbsoluteUri throws. Dispose
@@ -418,7 +437,7 @@
                 Prefix = prefix,
                 Description = prefix,
                 SessionCookieHeaderName = "X-Garvovex-" + prefix.ToUpperInvariant() + "-Session",
-                SessionInactivityTimeout = 30,
+                SessionInactivityTimeout = VirtualProxySessionInactivityTimeout,
                 AuthenticationMethod = 4, // JWT
                 JwtAttributeUserDirectory = "[GARVOVEX-EXTERNAL-SERVICE]",
                 JwtAttributeUserId = "name",
